The correspondence between an audit record's action type and how that type is represented is spelled out again and again. Encode and Decode each carry their own six-way pairing of action types with context tags and repeat the same framing for every kind. Several constructors and the Subsystem factory also build the action-type wrapper by hand. A slip in one copy would still compile and would make records unreadable on the other side. State each correspondence once, used in both directions. The bytes on the wire, accepted input, exceptions and public members must stay exactly as they are.

The record is a tagged union, and the part that can go wrong is the tag rather than the payloads. An action type is represented in two ways here: as an EnumWrapper under the AE_SEQ title held in actionType, and as a context tag number in the BACnet form. Both representations are written out longhand in several places, so nothing but care keeps those copies in agreement.

The BACnet side matters most. Encode switches on actionType.e.Value and, in each of six cases, writes an opening context tag, calls Encode on the matching payload and writes the closing tag. Decode peeks at the next tag number and, in each of six cases, reads the opening tag, decodes the payload through a typed constructor and reads the closing tag. The rule that DELETE travels under DeleteTag is therefore stated once in the writer and once in the reader, and in each of them the constant appears in both the opening and the closing call.

The constants hold the numbers in one place, but they do not hold the pairing. If I added a seventh kind and used the wrong constant in one of the two switches, the compiler would accept it, and so it would if an opening call and a closing call in one case named different constants. The result would be a stream that the other direction rejects, or reads as a different kind of record. That is the weakness I want to remove: the framing is the same six times over, and only the action type, the number and the payload differ.

The obvious smaller step is a pair of helpers that convert an action type to a tag number and back. That moves the pairing into two more switches instead of one, and Encode and Decode would still need their own switches to reach the right payload. A common interface on the payload classes would let Encode call through it, but it means touching every payload class, and Decode is called as a static method, which an interface does not help with.

So I prefer a private table inside this class. Each row, a BACnetForm, carries the action type, the context tag, a delegate that encodes the payload of a given record and a delegate that decodes one. Encode finds its row by action type, Decode finds its row by tag number, and both take the number from the same ContextTag field. The opening and closing tags can no longer differ, and the two directions cannot disagree about which number belongs to which kind.

Take a record whose action type is DELETE. Today Encode enters the DELETE case, writes open tag 3, lets DeleteInfo encode itself and writes close tag 3. With the table, the lookup stops at the row holding ActionTypeEnum.DELETE and DeleteTag, writes open tag 3, runs the delegate that calls info.DeleteInfo.Encode(writer), and writes close tag 3. The calls on the writer are the same and come in the same order. Going back, a peeked tag of 3 finds that same row, and Delete.Decode feeds the typed constructor as it does now.

Now take a stream whose next context tag is 7. The present switch falls to its default and throws InvalidOperationException with "Invalid AuditInfoType BACnet payload", before ReadOpenTag is called. In the new form Array.Find returns null for 7 and the same exception with the same text is thrown, again before any open tag is read. The peeked number stays in a local variable, so the reader is still asked for it only once.

Encode has three ways to be invalid: a null actionType, a null actionType.e, and a value that matches none of the six kinds. All three end in InvalidOperationException with the same message today, from two separate throw statements. I keep the null checks ahead of the search, because the search reads actionType.e.Value, and let all three cases arrive at a single null row and a single throw. Nothing is written to the stream in any of them, before or after.

One awkward case I deliberately leave as it is. If the action type says WRITE but WriteInfo is null, Encode writes the opening tag and then fails with a NullReferenceException on the payload. The delegate dereferences the field at the same moment, after the opening tag, so the outcome is identical. AuditMsg assigns Info.actionType and Info.WriteInfo in separate statements, so the public fields have to stay independently settable, and checking their agreement is a different piece of work.

The comparison itself deserves care. The case labels compare against (ushort)ActionTypeEnum.X, so the row lookup casts its Action to ushort in the same way and compares that with the stored value. I would rather not cast the stored value to the enum, since that would bring in a conversion the present lines do not make. There is one real loss: a switch refuses duplicate case labels at compile time, whereas a table would accept two rows with the same tag and let the first win. A comment on the table says that both columns must be unique.

The Subsystem row has a small trap. Inside this class the bare name Subsystem in an expression also means the static factory method, which is why Decode writes AuditTrails.Subsystem.Decode(reader). The delegate in the table sits in the same class and needs the same qualification, so the explanation moves along with it. The table is private and static, so it should be invisible both to the XML serializer and to callers. Its delegates capture nothing, and so no record or stream is kept alive by it.

The wrapper is the second repeated representation. The value-based constructors and the Subsystem factory each spell out a new EnumWrapper with the AE_SEQ title, while the comment in the command constructor says that the ActionType setter uses the same title. Assigning through that setter gives the same wrapper: for the Status constructor it is still AE_SEQ with SUBSYSTEM. The descriptionEnum lines keep their own titles, AE_SUBSYSTEMS in one place and AE_USER in the other, because those describe the event and not the record kind. The comment that speaks of building the tag directly has to go, as it would no longer be true.

I leave the other two forms named in the header comment alone. XML goes through the serializer attributes, and the binary stream probably identifies the kind by the stored action value itself, so neither should have a second numbering that could drift. Saved data may depend on that stream too, which is a further reason not to fold it into this work. The header gains a sentence saying where the BACnet pairing lives, since that is what someone adding an action type needs to find first.

A test should pin the wire behaviour and not the table. For each of the six kinds it should encode a record, check that the opening and closing context tags carry the expected number, and decode the bytes back to a record with the same action type and only the matching payload filled. Beyond that, it should check that Encode on an empty record and on an unknown action value throws InvalidOperationException without writing anything, and that Decode rejects a tag number above 5. A short check that the value-based constructors and the factory still produce an AE_SEQ wrapper with the right action value covers the remaining part.

@@ -6,7 +6,8 @@
  * themselves. A record moves in three forms: XML through the serializer attributes, a binary
  * stream through Save and Restore, and a BACnet stream through Encode and Decode, where a context
  * tag number from 0 to 5 stands for the action type. Each reader must consume fields in the order
- * its writer emits them.
+ * its writer emits them. The BACnetForms table pairs each action type with its context tag, once
+ * for both BACnet directions.
  */
 using System;
 using System.Xml;
@@ -115,10 +116,9 @@
         /// <param name="postValue">postValue</param>
         public AuditInfoType(XmlCommand cmd, Status status, data preValue, data postValue)
         {
-            // Builds the tag directly with the same AE_SEQ title the ActionType setter uses; the
-            // Command payload is created from the four arguments, none of which is checked for
+            // The Command payload is created from the four arguments, none of which is checked for
             // null here.
-            actionType = new EnumWrapper((ushort)EnumWrapper.EnumEditedTitles.AE_SEQ, (ushort)ActionTypeEnum.COMMAND);
+            ActionType = ActionTypeEnum.COMMAND;
             this.CommandInfo = new Command(cmd, status, preValue, postValue);
         }
 
@@ -133,7 +133,7 @@
         {
             // Same pattern for a write: the Write payload is created from the property id and the
             // two values, and the tag is set to WRITE alongside it.
-            actionType = new EnumWrapper((ushort)EnumWrapper.EnumEditedTitles.AE_SEQ, (ushort)ActionTypeEnum.WRITE);
+            ActionType = ActionTypeEnum.WRITE;
             this.WriteInfo = new Write(propId, status, preValue, postValue);
         }
 
@@ -143,7 +143,7 @@
         /// <param name="status">status value to be recorded</param>
         public AuditInfoType(Status status)
         {
-            actionType = new EnumWrapper((ushort)EnumWrapper.EnumEditedTitles.AE_SEQ, (ushort)ActionTypeEnum.SUBSYSTEM);
+            ActionType = ActionTypeEnum.SUBSYSTEM;
             Subsystem subsystem = new Subsystem();
             // The description is filed under the AE_SUBSYSTEMS title with the Status value cast to
             // ushort, whereas the static Subsystem factory files its value under AE_USER.
@@ -175,7 +175,7 @@
         {
             // Starts from the empty constructor, so every payload except SubsystemInfo stays null.
             AuditInfoType info = new AuditInfoType();
-            info.actionType = new EnumWrapper((ushort)EnumWrapper.EnumEditedTitles.AE_SEQ, (ushort)ActionTypeEnum.SUBSYSTEM);
+            info.ActionType = ActionTypeEnum.SUBSYSTEM;
             Subsystem subsystem = new Subsystem();
             subsystem.descriptionEnum = new EnumWrapper((ushort)EnumWrapper.EnumEditedTitles.AE_USER, (ushort)auditStringEnumId);
             info.SubsystemInfo = subsystem;
@@ -269,6 +269,58 @@
         private const byte ErrorTag = 4;
         private const byte SubsystemTag = 5;
 
+        private delegate void PayloadEncoder(AuditInfoType info, BACnetWriter writer);
+        private delegate AuditInfoType PayloadDecoder(BACnetReader reader);
+
+        /// <summary>
+        /// Describes how one action type travels in BACnet: the context tag that frames it and the
+        /// calls that write and read the payload between the opening and the closing tag.
+        /// </summary>
+        private sealed class BACnetForm
+        {
+            public readonly ActionTypeEnum Action;
+            public readonly byte ContextTag;
+            public readonly PayloadEncoder EncodePayload;
+            public readonly PayloadDecoder DecodePayload;
+
+            public BACnetForm(ActionTypeEnum action, byte contextTag, PayloadEncoder encodePayload, PayloadDecoder decodePayload)
+            {
+                Action = action;
+                ContextTag = contextTag;
+                EncodePayload = encodePayload;
+                DecodePayload = decodePayload;
+            }
+        }
+
+        /// <summary>
+        /// One row per action type. Encode searches it by action type and Decode by context tag, so
+        /// both must be unique within the table. The decoders go through the typed constructors, so
+        /// a null payload would raise ArgumentNullException.
+        /// </summary>
+        private static readonly BACnetForm[] BACnetForms =
+        {
+            new BACnetForm(ActionTypeEnum.WRITE, WriteTag,
+                (info, writer) => info.WriteInfo.Encode(writer),
+                reader => new AuditInfoType(Write.Decode(reader))),
+            new BACnetForm(ActionTypeEnum.COMMAND, CommandTag,
+                (info, writer) => info.CommandInfo.Encode(writer),
+                reader => new AuditInfoType(Command.Decode(reader))),
+            new BACnetForm(ActionTypeEnum.CREATE, CreateTag,
+                (info, writer) => info.CreateInfo.Encode(writer),
+                reader => new AuditInfoType(Create.Decode(reader))),
+            new BACnetForm(ActionTypeEnum.DELETE, DeleteTag,
+                (info, writer) => info.DeleteInfo.Encode(writer),
+                reader => new AuditInfoType(Delete.Decode(reader))),
+            new BACnetForm(ActionTypeEnum.ERRORLOG, ErrorTag,
+                (info, writer) => info.ErrorInfo.Encode(writer),
+                reader => new AuditInfoType(Error.Decode(reader))),
+            // Qualified with the namespace because inside this class the bare name Subsystem also
+            // names the static factory method.
+            new BACnetForm(ActionTypeEnum.SUBSYSTEM, SubsystemTag,
+                (info, writer) => info.SubsystemInfo.Encode(writer),
+                reader => new AuditInfoType(AuditTrails.Subsystem.Decode(reader)))
+        };
+
         /// <summary>
         /// Wraps the payload between an opening and a closing context tag chosen by the action
         /// type. For example, DELETE gives open tag 3, the Delete encoding, then close tag 3. A
@@ -277,103 +329,30 @@
         /// </summary>
         public void Encode(BACnetWriter writer)
         {
+            BACnetForm form = null;
             if (actionType != null && actionType.e != null)
-            {
-                switch (actionType.e.Value)
-                {
-                    case (ushort)ActionTypeEnum.WRITE:
-                        writer.WriteOpenCS(WriteTag);
-                        this.WriteInfo.Encode(writer);
-                        writer.WriteCloseCS(WriteTag);
-                        break;
-                    case (ushort)ActionTypeEnum.COMMAND:
-                        writer.WriteOpenCS(CommandTag);
-                        this.CommandInfo.Encode(writer);
-                        writer.WriteCloseCS(CommandTag);
-                        break;
-                    case (ushort)ActionTypeEnum.CREATE:
-                        writer.WriteOpenCS(CreateTag);
-                        this.CreateInfo.Encode(writer);
-                        writer.WriteCloseCS(CreateTag);
-                        break;
-                    case (ushort)ActionTypeEnum.DELETE:
-                        writer.WriteOpenCS(DeleteTag);
-                        this.DeleteInfo.Encode(writer);
-                        writer.WriteCloseCS(DeleteTag);
-                        break;
-                    case (ushort)ActionTypeEnum.ERRORLOG:
-                        writer.WriteOpenCS(ErrorTag);
-                        this.ErrorInfo.Encode(writer);
-                        writer.WriteCloseCS(ErrorTag);
-                        break;
-                    case (ushort)ActionTypeEnum.SUBSYSTEM:
-                        writer.WriteOpenCS(SubsystemTag);
-                        this.SubsystemInfo.Encode(writer);
-                        writer.WriteCloseCS(SubsystemTag);
-                        break;
-                    default:
-                        throw new InvalidOperationException("AuditInfoType did not have a valid action type defined.");
-                }
-
-            }
-            else
-            {
+                form = Array.Find(BACnetForms, f => actionType.e.Value == (ushort)f.Action);
+            if (form == null)
                 throw new InvalidOperationException("AuditInfoType did not have a valid action type defined.");
-            }
+
+            writer.WriteOpenCS(form.ContextTag);
+            form.EncodePayload(this, writer);
+            writer.WriteCloseCS(form.ContextTag);
         }
 
         public static AuditInfoType Decode(BACnetReader reader)
         {
-            AuditInfoType result;
-            // Only the number of the next context tag is examined here. ReadOpenTag in the chosen
-            // branch then reads the opening tag itself.
+            // Only the number of the next context tag is examined here. ReadOpenTag below then
+            // reads the opening tag itself.
             byte auditInfoTag = reader.PeekAtTagNumberCS();
-            switch (auditInfoTag)
-            {
-                case (WriteTag):
-                    reader.ReadOpenTag(WriteTag);
-                    // Goes through the typed constructor, so a null result from Write.Decode would
-                    // raise ArgumentNullException.
-                    result = new AuditInfoType(Write.Decode(reader));
-                    reader.ReadCloseTag(WriteTag);
-                    break;
-
-                case (CommandTag):
-                    reader.ReadOpenTag(CommandTag);
-                    result = new AuditInfoType(Command.Decode(reader));
-                    reader.ReadCloseTag(CommandTag);
-                    break;
-
-                case (CreateTag):
-                    reader.ReadOpenTag(CreateTag);
-                    result = new AuditInfoType(Create.Decode(reader));
-                    reader.ReadCloseTag(CreateTag);
-                    break;
-
-                case (DeleteTag):
-                    reader.ReadOpenTag(DeleteTag);
-                    result = new AuditInfoType(Delete.Decode(reader));
-                    reader.ReadCloseTag(DeleteTag);
-                    break;
-
-                case (ErrorTag):
-                    reader.ReadOpenTag(ErrorTag);
-                    result = new AuditInfoType(Error.Decode(reader));
-                    reader.ReadCloseTag(ErrorTag);
-                    break;
-
-                case (SubsystemTag):
-                    reader.ReadOpenTag(SubsystemTag);
-                    // Qualified with the namespace because inside this class the bare name
-                    // Subsystem also names the static factory method.
-                    result = new AuditInfoType(AuditTrails.Subsystem.Decode(reader));
-                    reader.ReadCloseTag(SubsystemTag);
-                    break;
-
-                // Any tag number other than 0 to 5 is rejected rather than skipped.
-                default:
-                    throw new InvalidOperationException("Invalid AuditInfoType BACnet payload");
-            }
+            BACnetForm form = Array.Find(BACnetForms, f => f.ContextTag == auditInfoTag);
+            // Any tag number other than 0 to 5 is rejected rather than skipped.
+            if (form == null)
+                throw new InvalidOperationException("Invalid AuditInfoType BACnet payload");
+
+            reader.ReadOpenTag(form.ContextTag);
+            AuditInfoType result = form.DecodePayload(reader);
+            reader.ReadCloseTag(form.ContextTag);
             return result;
         }
         #endregion
